The picture save dialog always writes a JPEG and always appends ".jpg" to whatever name is typed. Spectrum graphs are line art, and JPEG blurs it, so PNG or BMP would often suit better. Typing "bild.png" today produces "bild.png.jpg". The name's ending should pick the format. Names without a recognised ending should keep saving exactly as they do now.

Today Btn_speichernClick passes text_pfad.Text + ".jpg" to pictureBox1.Image.Save with ImageFormat.Jpeg and then closes the form. The user cannot choose the format. Any extension typed into the box is simply treated as part of the name. The class summary and the window title ("Bild speichern (JPG)") both say JPEG only. For a ZedGraph pane image full of thin lines and text, lossy JPEG adds visible artefacts. A lossless format is a real gap here, not a cosmetic one.

I could add a format combo box next to the text field. That means a new control, a new field, layout changes in InitializeComponent and a decision about its default. The text box already carries the user's intent, though. The main form fills it with names like "Quelle_" + pic_nr or the picture name plus a number, never with an extension. So reading the extension keeps every current caller on the JPEG path without touching the layout. I use System.IO.Path.GetExtension, lower-cased with ToLowerInvariant. ".png" maps to ImageFormat.Png, ".bmp" to ImageFormat.Bmp, and ".jpg" or ".jpeg" to JPEG. In those cases the name is used as typed. Anything else, including an empty extension, gets ".jpg" appended and is saved as JPEG, as before. I qualify System.IO.Path fully, matching how the file already spells out System.Windows.Forms types, so no new using is needed.

Some examples. "Quelle_3" has no extension. It is saved as "Quelle_3.jpg" in JPEG both today and afterwards. "spektrum.png" gives "spektrum.png.jpg" as JPEG today, and afterwards "spektrum.png" as PNG. "Spektrum.PNG" is also saved as PNG and keeps its capital extension in the file name. A name with a dot that is not a known extension, such as "probe_1.5", has extension ".5". It falls into the last branch and becomes "probe_1.5.jpg", exactly as now. One behaviour does change visibly. "bild.jpg" used to become "bild.jpg.jpg" and now stays "bild.jpg". That is the intended outcome.

Two other things have to follow. The class summary claims the window saves as a JPEG under the given name. It needs to describe the extension rule instead. The window title is the only hint a user gets about what is accepted, so it should list JPG, PNG and BMP. The form name, the public pictureBox1 and text_pfad fields and the button wiring stay as they are. So the main form's assignments and the window test that looks up the open Picform and reads text_pfad.Text keep working unchanged.

A test should cover two cases. First, a name without an extension still yields a ".jpg" file with JPEG content. Second, names ending in ".png", ".PNG" and ".bmp" produce files with exactly that name and the matching format. This can be checked by reloading the file and comparing Image.RawFormat. It is also worth pinning down that "x.jpeg" is not extended to "x.jpeg.jpg", and that an unknown extension like ".5" still gets ".jpg" appended.

@@ -9,8 +9,10 @@
 namespace Spektro_analyzer
 {
     /// <summary>
-    /// Shows a picture with its file name; "Speichern" saves it as a JPEG under that name in the
-    /// working directory and closes the window.
+    /// Shows a picture with its file name; "Speichern" saves it under that name in the working
+    /// directory and closes the window. A name ending in .png or .bmp is saved in that format, a
+    /// name ending in .jpg or .jpeg is saved as JPEG as typed; any other name gets ".jpg" appended
+    /// and is saved as JPEG.
     /// </summary>
     public class Picform : System.Windows.Forms.Form
     {
@@ -54,7 +56,26 @@
 
         void Btn_speichernClick(object sender, EventArgs e)
         {
-            pictureBox1.Image.Save(text_pfad.Text + ".jpg", ImageFormat.Jpeg);
+            string pfad = text_pfad.Text;
+            ImageFormat format = ImageFormat.Jpeg;
+            string endung = System.IO.Path.GetExtension(pfad).ToLowerInvariant();
+            if (endung == ".png")
+            {
+                format = ImageFormat.Png;
+            }
+            else if (endung == ".bmp")
+            {
+                format = ImageFormat.Bmp;
+            }
+            else if (endung == ".jpg" || endung == ".jpeg")
+            {
+                format = ImageFormat.Jpeg;
+            }
+            else
+            {
+                pfad = pfad + ".jpg";
+            }
+            pictureBox1.Image.Save(pfad, format);
             this.Close();
         }
 
@@ -126,7 +147,7 @@
             this.Name = "Picform";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "Bild speichern (JPG)";
+            this.Text = "Bild speichern (JPG, PNG, BMP)";
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
